Picking an address in the destination search posts it to the server at once and overwrites the vehicle's destination. One wrong tap in the search results moves a live service vehicle with no chance to back out. The user should see the chosen address next to the current destination and confirm it before anything is sent. Declining should leave both the server and the displayed destination unchanged. It should still be possible to keep the old immediate behaviour where a screen needs it. Closing the search without choosing anything should not leave the screen showing it is busy.

Today `Direccion` pushes a `BusquedaDireccionPage` modally and subscribes to its `RegistroCompletado` event. When that event fires, the handler sets `IsLoading = true`, reads `page.Ubicacion` and pops the modal. If the location is not null, it calls `ServicioCorporativoModel.PostAsync` with the transport id, the corporate service id, and the latitude, longitude and address. It then goes to the main thread to show an error or to copy the values into `Transporte` and raise the change notification. Between the user's choice in the search list and the server call there is no point at which the user can reconsider. The search page reports a completion, and from then on the change goes through.

That is the gap. Changing the destination of a vehicle that is already in service is not a harmless edit. Search results for addresses often look alike, and a slip of the finger sends the driver somewhere else. The view model is where the decision to post is made, so the confirmation belongs here and not in the search page. The search page only reports what was picked and knows nothing about the vehicle's current destination.

There is also a small flaw that sits right next to this. `IsLoading` becomes true before the pop. Inside the main-thread block it is only set back to false when `ubicacion != null`. If the page completes without a location, the loading state stays on for good. Once a confirmation step exists, there is a second way to end without posting: the user says no. So the moment at which loading starts has to move anyway. I will set `IsLoading = true` only after the location is known to be non-null and confirmed, just before the model is created. Then neither the null path nor the declined path ever raises the indicator, and the existing `IsLoading = false` at the end of the main-thread block still closes the only path that raised it.

For the confirmation I use `Application.Current.MainPage.DisplayAlert`, which the file already uses for the error message. Here I use its overload with an accept and a cancel button, which returns a `bool`. I considered wrapping the question in the existing `Device.BeginInvokeOnMainThread` call. That callback cannot hand a result back to the handler, though, and the post has to wait for the answer. The handler is raised by the search page and resumes after `PopModalAsync`, so it very probably already runs on the UI context. Awaiting the alert directly is then both simpler and correct. This should still be checked on both platforms.

The question is built in a small private helper, `ConfirmarNuevoDestino`, which takes the chosen address text. It names the current destination from `Transporte.DestinoDireccion` when there is one, so the user compares old and new side by side. When there is no current destination, it asks only about the new address. When the chosen location carries no address text, it asks about "la ubicación seleccionada" instead of printing an empty string into the sentence. The title is "Cambiar destino" and the buttons are "Sí" and "No", in line with the Spanish texts the file already uses.

Some callers may want the old behaviour, for example a flow where the address was already confirmed elsewhere. For them I add a public `ConfirmarDestino` property. The constructor sets it to true, so the new safety step is on by default. The constructor signature stays as it is, so `new VehiculoServicioViewModel(Navigation, transporte)` in the vehicle page keeps compiling, and it now gets the confirmation. When the property is false, the helper is never called and the handler goes straight on to the post as before. The only remaining difference on that path is that loading starts after the pop rather than before it.

In the handler, the check sits at the top of the existing `if (ubicacion != null)` block. It computes whether the change is confirmed: either confirmation is switched off, or the user accepted. If it is not confirmed, it returns from the async lambda before `IsLoading` is touched. Everything after that point is unchanged. That covers the model creation, `PostAsync`, the error alert, and the assignment of `DestinoLatitud`, `DestinoLongitud` and `DestinoDireccion` followed by `RaisePropertyChanged("Transporte")`. `Transporte` therefore still changes only after the server accepts the update.

Two examples. Say the current destination is "Calle 5" and the user picks a location whose address is "Av. Central 100". Today the handler posts at once and, on success, `DestinoDireccion` becomes "Av. Central 100". With the change, the user first sees "¿Desea cambiar el destino de Calle 5 a Av. Central 100?". Tapping "Sí" gives exactly today's result. Tapping "No" sends nothing, leaves `DestinoDireccion` as "Calle 5" and leaves `IsLoading` false. Now say the page completes with a null `Ubicacion`. Today `IsLoading` ends up true and stays true. With the change it is never set.

The comments need updating. The header comment describes the flow as "posted to the server and, if accepted, copied". It has to mention the confirmation, the option that skips it, and the fact that declining leaves everything untouched. The comment above `var ubicacion = page.Ubicacion` should also say that a null location no longer raises the loading state.

Edge cases: the user might reopen the search while the alert is showing. The existing guard only checks the navigation stacks, and the search page has already been popped by then. A second search could therefore be opened over the alert. That is no worse than today, where it could be opened during the post, so I leave the guard alone. A confirmed post that fails still shows the server's `ErrorDescription` and clears the loading state, as before.

A test should cover four things. With confirmation on and the alert answered "No", `PostAsync` is not called and `Transporte` keeps its destination. With "Sí", the post happens with the chosen coordinates and address. With `ConfirmarDestino` false, no alert appears and the post follows the pop directly. With a null `Ubicacion`, `IsLoading` is false once the handler finishes. The message text for the three address cases is also worth pinning down.

@@ -1,7 +1,9 @@
 /*
  * Shows one service vehicle and lets the user change its destination. Direccion opens an
- * address-search page modally. When that page reports completion, the chosen location is posted to
- * the server and, if accepted, copied into Transporte's destination fields. The push and the pop
+ * address-search page modally. When that page reports completion and a location was chosen, the
+ * user is asked (unless ConfirmarDestino is off) to confirm the new destination; a confirmed
+ * location is posted to the server and, if accepted, copied into Transporte's destination fields.
+ * Declining leaves both the server and Transporte untouched. The push and the pop
  * both go through Navigation, so it must be the navigation that owns the modal stack.
  */
 using System;
@@ -23,10 +25,15 @@
 
         public System.Windows.Input.ICommand DireccionCommand { get; set; }
 
+        // When true (the default), a chosen address must be confirmed by the user before it is
+        // posted to the server. Set to false to post it straight away.
+        public bool ConfirmarDestino { get; set; }
+
         public VehiculoServicioViewModel(INavigation navigation, TransporteServicio transporte)
         {
             this.Navigation = navigation;
             this.Transporte = transporte;
+            this.ConfirmarDestino = true;
             RaisePropertyChanged("Transporte");
             DireccionCommand = new Command(async () => await Direccion());
         }
@@ -48,16 +55,25 @@
                 page.RegistroCompletado += async (object sender, EventArgs e) =>
                 {
 
-                    IsLoading = true;
-
                     // Ubicacion is read before the page is popped, and the post is skipped when it
-                    // is null.
+                    // is null. In that case the loading indicator is never raised.
                     var ubicacion = page.Ubicacion;
 
                     await this.Navigation.PopModalAsync();
 
                     if (ubicacion != null)
                     {
+
+                        // The user confirms the new destination first; a declined address is not
+                        // posted and the loading indicator is not raised.
+                        bool confirmado = !ConfirmarDestino || await ConfirmarNuevoDestino(ubicacion.Direccion);
+
+                        if (!confirmado)
+                        {
+                            return;
+                        }
+
+                        IsLoading = true;
 
                         ServicioCorporativoModel model = new ServicioCorporativoModel();
 
@@ -103,5 +119,32 @@
 
         }
 
+
+        // Asks the user whether the destination should change to the chosen address. The current
+        // destination is named too when there is one, so both can be compared.
+        private async Task<bool> ConfirmarNuevoDestino(string nuevaDireccion)
+        {
+
+            var actual = Transporte.DestinoDireccion;
+
+            string mensaje;
+
+            if (string.IsNullOrWhiteSpace(nuevaDireccion))
+            {
+                mensaje = "¿Desea cambiar el destino a la ubicación seleccionada?";
+            }
+            else if (string.IsNullOrWhiteSpace(actual))
+            {
+                mensaje = string.Format("¿Desea cambiar el destino a {0}?", nuevaDireccion);
+            }
+            else
+            {
+                mensaje = string.Format("¿Desea cambiar el destino de {0} a {1}?", actual, nuevaDireccion);
+            }
+
+            return await Application.Current.MainPage.DisplayAlert("Cambiar destino", mensaje, "Sí", "No");
+
+        }
+
     }
 }
